If sharing fails part way, for example when queuing the upload throws after the web service has created the share, the dialog stays open and invites another OK. Pressing it starts over. That creates a second share on the service, records a second entry in the library and opens a second transfer window. A retry should pick up where the failed attempt stopped, so each share exists only once.

Today the OK handler runs four steps in a row inside one try block. It asks the service to create the share, records a new Share in the library, shows a TransferShare window and queues the upload with the transfer manager. Only the last step sets DialogResult. The finally block restores the cursor, so any exception leaves the dialog open and the user can press OK again. Nothing remembers what the first attempt already did.

Take a title of "Q3 Review" where CreateShare, AddShare and Show succeed but AddJob throws. Under the present lines a second OK calls CreateShare again and gets a new ID and new URLs. It adds a second "Q3 Review" share to the library, opens a second transfer window and then tries AddJob with the new upload URL. The first share is left behind on the service, in the library and on screen, and it never gets an upload. The same happens with fewer leftovers when AddShare itself throws: the service share exists but is not recorded, and the retry makes another one.

My plan is to keep the results of each step in the dialog: the ShareInfo from the service, the Share once the library has it, and the TransferShare once it is shown. Each step runs only while its result is still missing, and AddJob runs on every attempt because nothing is kept for it. With this, the second OK in the example skips straight to AddJob with the first share's upload URL and title. I considered disabling the OK button after the first failure instead. That would leave the user with no way to finish a share the service already holds, so resuming is the better outcome. I also considered reordering the steps, but any order still leaves some step that can fail after the service call.

One awkward case is the user changing the title or author between attempts. Once CreateShare has returned, the service already holds the old values. A resumed attempt would then record the new text in the library while the service keeps the old. So after the service call succeeds I make both text boxes read-only. This is the one change a user can see: after a failed attempt those two fields can no longer be edited. Cancel still closes the dialog at any point, as before. The blank-title check still runs first on every OK, but once the fields are locked it can only pass, since the title was non-blank when the share was created. Callers construct the dialog with a PPT exactly as before, so nothing outside this class changes.

A test should simulate a failure in AddJob and then press OK again. It should assert that CreateShare was called once, the library holds a single share, and the job was queued with that share's UploadUrl. A second case should fail AddShare and check that the retry reuses the ID from the first ShareInfo.

@@ -21,6 +21,10 @@
 	public class SharePPT : Form
 	{
 		private PPT _ppt;
+		// What an OK that failed part way already created, so a retry resumes instead of starting over.
+		private ShareInfo _info;
+		private Share _share;
+		private TransferShare _transfer;
 		private TextBox txtTitle;
 		private TextBox txtAuthor;
 		private Label lblFile;
@@ -48,26 +52,41 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				ShareInfo info = new Service().CreateShare(_ppt.Name, txtTitle.Text.Trim(), txtAuthor.Text, Path.GetFileName(_ppt.Filename));
-				Share share = new Share();
-				share.ID = info.ID;
-				share.PptName = _ppt.Name;
-				share.Title = txtTitle.Text.Trim();
-				share.Author = txtAuthor.Text;
-				share.ShareDate = DateTime.Now;
-				share.UploadUrl = info.UploadUrl;
-				share.DownloadUrl = info.DownloadUrl;
-				// An empty preview path is stored as null, so the share has either a real file or
-				// none.
-				share.ThumbFile = string.IsNullOrEmpty(_ppt.PreviewImageFile) ? null : _ppt.PreviewImageFile;
-				Context.Current.Library.AddShare(share);
+				// A retry reuses what an earlier attempt already created, so the service, the library
+				// and the screen each get this share only once.
+				if (_info == null)
+				{
+					_info = new Service().CreateShare(_ppt.Name, txtTitle.Text.Trim(), txtAuthor.Text, Path.GetFileName(_ppt.Filename));
+					// The service now holds this title and author; later edits could not reach it.
+					txtTitle.ReadOnly = true;
+					txtAuthor.ReadOnly = true;
+				}
+				if (_share == null)
+				{
+					Share share = new Share();
+					share.ID = _info.ID;
+					share.PptName = _ppt.Name;
+					share.Title = txtTitle.Text.Trim();
+					share.Author = txtAuthor.Text;
+					share.ShareDate = DateTime.Now;
+					share.UploadUrl = _info.UploadUrl;
+					share.DownloadUrl = _info.DownloadUrl;
+					// An empty preview path is stored as null, so the share has either a real file or
+					// none.
+					share.ThumbFile = string.IsNullOrEmpty(_ppt.PreviewImageFile) ? null : _ppt.PreviewImageFile;
+					Context.Current.Library.AddShare(share);
+					_share = share;
+				}
 
 				// Its first activation logs in to the site, makes the share's folder and lists the upload.
-				TransferShare transfer = new TransferShare();
-				transfer.share = share;
-				transfer.Show();
+				if (_transfer == null)
+				{
+					_transfer = new TransferShare();
+					_transfer.share = _share;
+					_transfer.Show();
+				}
 
-				Context.Current.TransferManager.AddJob(_ppt.Filename, share.UploadUrl, share.Title);
+				Context.Current.TransferManager.AddJob(_ppt.Filename, _share.UploadUrl, _share.Title);
 				this.DialogResult = DialogResult.OK;
 			}
 			finally
